Pressing Share on the statistics dialog while logged out only starts the login. Once login finishes, nothing is shared, and the user has to find and press Share a second time. During that login the info and close buttons also stay fully visible, unlike during a share.

A Share press while logged out should log in and then carry on with the share by itself. If the login ends without success, the dialog should return to its normal state. Extra Share presses while a login or share is still running should not start another one.

Today the share branch of HandleButtonRelease asks SocialManager whether the user is logged in. If so, it calls StartSharing, which sets `_sharing`, fades the info and close buttons to alpha 0 over 0.2 seconds, sets `Stats.instance.skipNextSessionReset` and hands the text to `SocialManager.instance.Share`. If not, it calls `SocialManager.instance.LogIn()` and stops there. The comment above the branch says this outright: after a login this branch does not share, and sharing starts on a later press. So the user's intent is lost, and a logged-out user has to press twice to share once.

There is a second, smaller gap. HandleUpdate only advances SocialManager via `Update(Core.time)` while `_sharing` is true. While a login started from this dialog is running, nothing in this dialog drives SocialManager. Whether the login progresses then depends on someone else calling Update, probably the screen or core loop that owns the dialog. The dialog already takes the job of pumping SocialManager for a share, so pumping it for a login it started itself fits its role.

I want the dialog to remember that a Share press is waiting on a login. It should poll SocialManager until the login settles, then either share or fall back to its idle look. That needs one new private flag next to `_sharing`, set when the login starts and cleared when it settles. I considered reusing `_sharing` for both phases, but the two endings differ. A finished share only restores the buttons. A finished login must decide between sharing and restoring. Folding both into one flag would force HandleUpdate to guess which phase it is in from SocialManager's state, which is fragile.

For deciding when the login has settled, I mirror the existing share logic. That logic treats `SocialManagerStates.Idle` as "done". The login branch will likewise wait for Idle and only then check `IsLoggedIn()`. The other option is to start sharing as soon as `IsLoggedIn()` turns true. But SocialManager might report logged in a frame before it returns to Idle, and calling `Share` while it is still in a login state is probably not safe. Waiting for Idle keeps the two operations from overlapping. It also gives a natural failure path: Idle and still not logged in means the login was cancelled or failed, so the buttons fade back to alpha 1 and nothing is shared.

The fade code for the info and close buttons now has three users: the start of a share, the start of a login, and the end of either. I pull the pair of `Go.to` tweens into one small helper taking the target alpha, keeping the existing 0.2 second duration. StartSharing and the share-finished branch of HandleUpdate then call the helper instead of repeating the two lines. The visible behaviour of a normal share stays the same: fade to 0 on start, fade to 1 once Idle is seen. The share button itself is left unfaded, as it is today.

The login start goes into its own small method next to StartSharing. It sets the waiting flag, fades the buttons out so the dialog looks busy the same way it does while sharing, and then calls `LogIn()`. When the login succeeds, HandleUpdate calls StartSharing as usual. That fades the already hidden buttons to 0 again, which is harmless, and sets `skipNextSessionReset` exactly as a direct share does. That flag is not touched on a failed login, because no share happens.

Re-entrancy matters now that the dialog holds state across frames. A second Share press while waiting on login would call `LogIn()` again today. A press while sharing would call StartSharing again and hand a second text to SocialManager. The share branch will therefore ignore presses while either flag is set. The close and info buttons keep their existing handlers. They are faded out but still listening, which is unchanged from how sharing already behaves.

If the dialog leaves the stage while a login is pending, HandleUpdate probably stops being called, and the pending request should not fire later if the same instance comes back. HandleRemovedFromStage will clear the waiting flag after StopListening. I leave `_sharing` alone there, since its handling is unchanged and a share already handed to SocialManager cannot be taken back from here.

One assumption has to be checked against SocialManager: `LogIn()` must move the state away from Idle, either at once or by the next `Update` call. The share path already relies on the same behaviour from `Share`. If a login reported Idle the whole time while finishing through some outside callback, the first poll would see Idle and not logged in, and give up. The user would then be no worse off than today, because the buttons simply fade back in and a second press still works.

For example, a logged-out user presses Share. Under the present lines, `LogIn()` runs, the buttons stay at alpha 1, no share follows, and a second press after login is needed. Under the new lines, the buttons fade to 0 and the waiting flag is set. Each frame HandleUpdate calls `SocialManager.instance.Update(Core.time)`. When the state reaches Idle with `IsLoggedIn()` true, StartSharing runs, `skipNextSessionReset` becomes true and `Share` gets the stats text. After the share returns to Idle, the buttons fade back to 1. If the user cancels the login instead, the first Idle frame with `IsLoggedIn()` false clears the flag and fades the buttons back to 1, with no share and no change to Stats.

The comments have to follow the code. The header comment mentions only sharing in its description of fading and polling, and now has to cover the login that a Share press may start first. The comment in the share branch saying that a login does not share becomes false and is replaced. The HandleUpdate comment about advancing SocialManager "only while sharing" also needs to cover the login phase.

A test should pin down three cases. First, a logged-out press followed by a successful login produces exactly one `Share` call and sets `skipNextSessionReset`. Second, a failed login produces no `Share` call and leaves the info and close buttons tweening back to alpha 1. Third, repeated Share presses during the login or the share do not call `LogIn` or `Share` again. Existing dialog tests that only check the dialog closes should be unaffected.

@@ -4,7 +4,8 @@
  * and AddLineToSpacer builds each row. StartListening and StopListening attach and detach the
  * button handlers as a group; this also mutes the dialog while the achievements dialog is open
  * over it. Sharing fades the info and close buttons out, and HandleUpdate polls SocialManager
- * until it is idle again, then fades them back in.
+ * until it is idle again, then fades them back in. A Share press while logged out logs in first
+ * with the buttons faded out, and HandleUpdate starts the share once that login succeeds.
  */
 using System;
 using Random = System.Random;
@@ -17,6 +18,10 @@
 	/// True from StartSharing until HandleUpdate sees SocialManager return to Idle.
 	/// </summary>
 	private bool _sharing;
+	/// <summary>
+	/// True from a Share press that had to log in first until HandleUpdate sees the login finish.
+	/// </summary>
+	private bool _waitingForLogin;
 	
 	public DialogStats() : base("DialogStats") {
 		StartContent();
@@ -179,6 +184,8 @@
 
 	public override void HandleRemovedFromStage() {
 		StopListening();
+		// A login still pending when the dialog goes away must not start a share later.
+		_waitingForLogin = false;
 		base.HandleRemovedFromStage();
 	}
 	
@@ -204,11 +211,28 @@
 		string sharingText = TextManager.GetInstance().GetText("SHARE_TEXT_STATS");
 
 		_sharing = true;
-		Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 0));
-		Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 0));
+		FadeButtons(0);
 		// The skip flag is set on Stats before the text is handed to SocialManager.
 		Stats.instance.skipNextSessionReset = true;
 		SocialManager.instance.Share(sharingText);
+	}
+
+	/// <summary>
+	/// Logs in for a Share press made while logged out. HandleUpdate starts the share once the
+	/// login succeeds, or shows the buttons again if it ends without one.
+	/// </summary>
+	private void StartLoggingIn() {
+		_waitingForLogin = true;
+		FadeButtons(0);
+		SocialManager.instance.LogIn();
+	}
+
+	/// <summary>
+	/// Fades the info and close buttons to the given alpha over 0.2 seconds.
+	/// </summary>
+	private void FadeButtons(float alpha) {
+		Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", alpha));
+		Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", alpha));
 	}
 	
 	private void HandleButtonRelease(FButton button) {
@@ -230,28 +254,43 @@
 			};
 			AddChild(dialogAchievments);
 		} else if (button == _buttonShare) {
-			// After a login this branch does not share; sharing starts on a later press, once the
-			// user is logged in.
+			// Presses are ignored while a share, or the login before it, is still in progress.
+			if (_sharing || _waitingForLogin) {
+				return;
+			}
 			if (SocialManager.instance.IsLoggedIn()) {
 				// User is logged in, post to his account
 				StartSharing();
 			} else {
-				// User is not logged in, login first, then try to post
-				SocialManager.instance.LogIn();
+				// User is not logged in, login first; HandleUpdate posts once the login is done
+				StartLoggingIn();
 			}
 		}
 	}
 
 	public override void HandleUpdate() {
-		if (_sharing) {
-			// SocialManager is advanced from here only while sharing. Once it reports Idle, the
+		if (_waitingForLogin) {
+			// SocialManager is advanced from here while the login started by a Share press runs.
+			// Once it reports Idle, the share starts if the login succeeded.
+			SocialManager.instance.Update(Core.time);
+			if (SocialManager.instance.state == SocialManagerStates.Idle) {
+				_waitingForLogin = false;
+				if (SocialManager.instance.IsLoggedIn()) {
+					// Login done, carry on with the share the user asked for
+					StartSharing();
+				} else {
+					// Login ended without success, show buttons again
+					FadeButtons(1);
+				}
+			}
+		} else if (_sharing) {
+			// SocialManager is advanced from here while sharing. Once it reports Idle, the
 			// hidden buttons fade back in over 0.2 seconds.
 			SocialManager.instance.Update(Core.time);
 			if (SocialManager.instance.state == SocialManagerStates.Idle) {
 				// Back to normal state, show button again
 				_sharing = false;
-				Go.to (_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 1));
-				Go.to (_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 1));
+				FadeButtons(1);
 			}
 		}
 
